Hirelings ignore enemies their orders say they should fight. The game offers only the nearest enemy, and when the orders rule that one out the hireling ends up with no target at all. A defensive hireling standing near a calm creature does nothing about one attacking you a little farther away, and an enemy just outside their range hides another inside it. They should take the nearest enemy their orders allow. A hireling already beyond their fight leash should also stop picking up targets they must drop straight away. Passive and waiting hirelings still pick nobody.

The postfix on BaseAI.FindEnemy receives one Character, the enemy the game chose, and treats it as a yes or no question. If the hireling is passive or waiting, if that enemy stands farther than travelMax from the anchor, or if the orders are defensive and that enemy is neither after the player's side nor alerted, __result becomes null. Nothing after that asks whether some other enemy would have passed. The game's search hands over the nearest enemy it can sense, so the filter can only judge that one and throw it away.

That is right for passive and waiting hirelings, because no enemy could satisfy those orders. It is wrong for the other two tests, which are about the particular enemy. One creature failing them says nothing about the next one, yet the hireling is told there is nobody to fight.

Take a defensive hireling with a calm creature 5 m away and a second one 9 m away whose m_targetCreature is the player, both well inside travelMax. The game returns the one at 5 m. Its victim is null and it is not alerted, so the present lines set __result to null and the attacker is never considered. With the new lines the first one fails the same test, the search goes on, and the one at 9 m is returned, provided the hireling can sense it.

The range test fails the same way. Put the anchor at 0 with travelMax at 20 and a leash of 20, the hireling at 15, and enemies at 22 and 6 along the same line. They are 7 m and 9 m from the hireling, so the game offers the one at 22, which is over 20, and the answer today is null. Afterwards the answer is the enemy at 6, which is the one the hireling should be dealing with.

There is a second mismatch close by. The AI prefix drops a target when the hireling's own distance from the anchor exceeds fightLeash, but the postfix never looks at the hireling's own position. With FightMax at 10 and travelMax at 20, a hireling who is not working and stands at 12 is allowed an enemy at 14, since 14 is within 20. The next time the prefix gets that far it sees 12 against 10, clears the target and calls SetAlerted(false). The same enemy can then be picked again, so the hireling keeps starting fights it is not allowed to have.

Both faults come from picking and dropping being written out separately with different conditions. A third copy sits after the UpdateTarget call for working hirelings, and it checks passive, dead and target range but neither waiting nor the hireling's own distance. I want one set of rules that all three use, so I put them in a small internal class, FefHire_Orders, next to the FindEnemy patch. It is internal so that its signatures make no demands on how visible the settings type is.

I split the rules by what they depend on. MayEngage covers the hireling: not passive, not waiting, within the leash. InRange covers the enemy: alive and no farther than travelMax from the anchor. MayFight is both together and serves the two checks in the prefix. MayPick is InRange plus the defensive test, which belongs only to choosing. If I applied the defensive test to a target the hireling already has, it could drop an opponent mid-fight merely because that opponent calmed down, and the present drop condition does not do that.

With that split the postfix first asks MayEngage and returns null if it fails, so passive and waiting hirelings never cause a walk over every character. Next it tests the enemy the game offered and leaves it alone if it passes. Only a refused offer leads to NearestAllowed. In the common case the result is therefore exactly the game's own choice, and the extra search runs only where today's answer would be null.

I considered replacing the game's search entirely with a prefix on FindEnemy. That would mean owning every detail of how the game chooses, for every hireling on every search, and it would probably clash with anything else that touches the method. Staying in the postfix keeps the game in charge whenever its answer is acceptable. Another route is to change which characters count as enemies, but that reaches far beyond target choice.

The fallback has to respect the limits the game puts on its own candidates, otherwise hirelings would notice things through walls or attack sleepers. So it requires BaseAI.IsEnemy, skips characters flagged m_aiSkipTarget and those whose AI is asleep, and asks CanSenseTarget on the hireling's AI. I leave the sense check until last because it is probably the most expensive, and a candidate no nearer than the best so far is discarded before it. When nobody qualifies the method returns null, which is what the postfix gives today.

The leash needs one exception. The prefix returns before the drop check when the combat system is driving the hireling as an ally, so the leash is not applied in that state today. If the postfix enforced it regardless, a driven ally past FightMax would suddenly find no enemies. FightLeash therefore returns float.MaxValue while Driven is true, and the prefix uses the same Driven test for its early return. The prefix computes the value a little before that return, but never uses it in the driven case.

Boundaries stay as they are. The present code refuses on strictly greater, so the rules accept with less than or equal: an enemy exactly at travelMax is still allowed, and so is a hireling exactly on the leash. For a working hireling the leash equals travelMax, so the check after UpdateTarget now also refuses when the hireling is waiting or itself out of range. Those are conditions the drop check already applies to an existing target, so this only settles the matter a tick sooner.

One ordering detail moves: h.Anchor is now called before the passive and waiting test in the postfix, because the leash is measured from it. The prefix already calls it without looking at the orders first, so I expect no side effect, though its body is worth a glance. The note above the FindEnemy patch also has to say that a refused enemy leads to a search for the next one, and the opening comment should point to where the fighting rules live.

Tests should pin down the defensive pair at 5 m and 9 m, the range pair at 22 and 6, and the hireling at 12 with FightMax 10, who must get null. They should also cover a sleeping or unsensed second enemy, which must not be chosen, and a driven ally beyond FightMax, who must still be offered enemies. Finally, an allowed nearest enemy must come back unchanged, and passive and waiting hirelings must still get nobody however many enemies are around.

@@ -5,6 +5,7 @@
 namespace FairyRace
 {
     // The ground-level AI for hirelings: follow/stay orders, the travel range, the fight leash and their work.
+    // Whom they may fight under those orders is settled in FefHire_Orders, for picking and dropping alike.
     //
     // FefHire_HoldForMenu_Patch runs before the others: while the window is open on this hireling and you stand
     // within its range of them, they stand still facing you and nothing below runs, unless they are downed or
@@ -95,27 +96,20 @@
             Player hirer = h.Hirer;
             // The point every range is measured from, and how far from it they may go.
             Vector3 anchor = h.Anchor(s, out float travelMax);
-            // While working they may range as far as their travel limit; otherwise the fight leash
-            // is the FightMax setting.
-            float fightLeash = h.Working ? travelMax : s.FightMax;
+            float fightLeash = FefHire_Orders.FightLeash(h, s, travelMax);
             Character target = __instance.m_targetCreature;
             // While the combat system is driving this character as an ally, the game's own AI runs
             // untouched.
-            if (FefCombat.DriveChar == h.Hum && FefCombat.CurrentIsAlly)
+            if (FefHire_Orders.Driven(h))
             {
                 return true;
             }
             // Drop a target they may not fight, or one that has drawn them out of their range.
-            if (target != null)
-            {
-                if (s.Aggro == HireAggro.Passive || h.Waiting || target.IsDead()
-                    || Vector3.Distance(target.transform.position, anchor) > travelMax
-                    || Vector3.Distance(h.transform.position, anchor) > fightLeash)
-                {
-                    __instance.m_targetCreature = null;
-                    __instance.SetAlerted(false);
-                    target = null;
-                }
+            if (target != null && !FefHire_Orders.MayFight(h, s, target, anchor, travelMax, fightLeash))
+            {
+                __instance.m_targetCreature = null;
+                __instance.SetAlerted(false);
+                target = null;
             }
 
             // A fight going on around them comes before their work.
@@ -135,8 +129,7 @@
                 }
 
                 target = __instance.m_targetCreature;
-                if (target != null && (s.Aggro == HireAggro.Passive || target.IsDead()
-                    || Vector3.Distance(target.transform.position, anchor) > travelMax))
+                if (target != null && !FefHire_Orders.MayFight(h, s, target, anchor, travelMax, fightLeash))
                 {
                     __instance.m_targetCreature = null;
                     target = null;
@@ -257,8 +250,111 @@
         }
     }
 
-    // Filters the enemy a hireling picks by their orders: none while passive or waiting, none beyond their
-    // range, and when defensive only those going after the player's side or already alerted.
+    // The rules for whom a hireling may fight. The AI patch drops targets by them and the FindEnemy patch picks
+    // by them, so an enemy is not picked only to be dropped again on the next tick.
+    internal static class FefHire_Orders
+    {
+        /// <summary>
+        /// Whether the combat system is driving this hireling as an ally right now.
+        /// </summary>
+        internal static bool Driven(FefHireling h)
+        {
+            return FefCombat.DriveChar == h.Hum && FefCombat.CurrentIsAlly;
+        }
+
+        /// <summary>
+        /// How far from their anchor a hireling may be and still fight.
+        /// </summary>
+        internal static float FightLeash(FefHireling h, HireSettings s, float travelMax)
+        {
+            // The combat system decides where its allies go, so no leash holds them.
+            if (Driven(h))
+            {
+                return float.MaxValue;
+            }
+            // While working they may range as far as their travel limit; otherwise the fight leash
+            // is the FightMax setting.
+            return h.Working ? travelMax : s.FightMax;
+        }
+
+        /// <summary>
+        /// Whether they may fight anyone at all, by their orders and where they stand.
+        /// </summary>
+        internal static bool MayEngage(FefHireling h, HireSettings s, Vector3 anchor, float fightLeash)
+        {
+            return s.Aggro != HireAggro.Passive && !h.Waiting
+                && Vector3.Distance(h.transform.position, anchor) <= fightLeash;
+        }
+
+        /// <summary>
+        /// Whether they may go on fighting this target.
+        /// </summary>
+        internal static bool MayFight(FefHireling h, HireSettings s, Character target, Vector3 anchor, float travelMax, float fightLeash)
+        {
+            return MayEngage(h, s, anchor, fightLeash) && InRange(target, anchor, travelMax);
+        }
+
+        /// <summary>
+        /// Whether a hireling who may engage can pick this enemy as a new target.
+        /// </summary>
+        internal static bool MayPick(HireSettings s, Character enemy, Vector3 anchor, float travelMax)
+        {
+            return InRange(enemy, anchor, travelMax) && (s.Aggro != HireAggro.Defensive || IsThreat(enemy));
+        }
+
+        /// <summary>
+        /// The nearest enemy they can sense and may pick, or null when there is none.
+        /// </summary>
+        internal static Character NearestAllowed(BaseAI ai, FefHireling h, HireSettings s, Vector3 anchor, float travelMax)
+        {
+            Character nearest = null;
+            float nearestDist = float.MaxValue;
+            foreach (Character other in Character.GetAllCharacters())
+            {
+                if (other == null || other.m_aiSkipTarget || !BaseAI.IsEnemy(h.Hum, other))
+                {
+                    continue;
+                }
+                float dist = Vector3.Distance(other.transform.position, h.transform.position);
+                if (dist >= nearestDist || !MayPick(s, other, anchor, travelMax))
+                {
+                    continue;
+                }
+                // As in the game's own search, sleepers and those they cannot sense do not count.
+                BaseAI otherAi = other.GetComponent<BaseAI>();
+                if ((otherAi != null && otherAi.IsSleeping()) || !ai.CanSenseTarget(other))
+                {
+                    continue;
+                }
+                nearest = other;
+                nearestDist = dist;
+            }
+            return nearest;
+        }
+
+        private static bool InRange(Character target, Vector3 anchor, float travelMax)
+        {
+            return !target.IsDead() && Vector3.Distance(target.transform.position, anchor) <= travelMax;
+        }
+
+        // Going after the player's side, or already alerted.
+        private static bool IsThreat(Character enemy)
+        {
+            MonsterAI enemyAi = enemy.GetComponent<MonsterAI>();
+            Character victim = enemyAi != null ? enemyAi.m_targetCreature : null;
+            // Tamed creatures and other hirelings count as the player's side as much as players do.
+            if (victim != null && (victim is Player || victim.GetComponent<FefHireling>() != null || victim.IsTamed()))
+            {
+                return true;
+            }
+            BaseAI baseAi = enemy.GetComponent<BaseAI>();
+            return baseAi != null && baseAi.IsAlerted();
+        }
+    }
+
+    // Filters the enemy a hireling picks by their orders: none while passive, waiting or past their fight leash,
+    // none beyond their range, and when defensive only those going after the player's side or already alerted.
+    // When the nearest enemy is ruled out, the nearest one that is allowed takes its place.
     [HarmonyPatch(typeof(BaseAI), "FindEnemy")]
     public static class FefHire_FindEnemy_Patch
     {
@@ -275,29 +371,17 @@
                 return;
             }
             HireSettings s = h.Settings;
-            if (s.Aggro == HireAggro.Passive || h.Waiting)
+            Vector3 anchor = h.Anchor(s, out float travelMax);
+            if (!FefHire_Orders.MayEngage(h, s, anchor, FefHire_Orders.FightLeash(h, s, travelMax)))
             {
                 __result = null;
                 return;
             }
-            Vector3 anchor = h.Anchor(s, out float travelMax);
-            if (Vector3.Distance(__result.transform.position, anchor) > travelMax)
-            {
-                __result = null;
-                return;
-            }
-            if (s.Aggro == HireAggro.Defensive)
-            {
-                MonsterAI enemyAi = __result.GetComponent<MonsterAI>();
-                Character victim = enemyAi != null ? enemyAi.m_targetCreature : null;
-                // Tamed creatures and other hirelings count as the player's side as much as
-                // players do.
-                bool onOurSide = victim != null && (victim is Player || victim.GetComponent<FefHireling>() != null || victim.IsTamed());
-                BaseAI baseAi = __result.GetComponent<BaseAI>();
-                if (!onOurSide && (baseAi == null || !baseAi.IsAlerted()))
-                {
-                    __result = null;
-                }
+            // The game offers only the nearest enemy; when that one is ruled out, another farther
+            // off may still be theirs to fight.
+            if (!FefHire_Orders.MayPick(s, __result, anchor, travelMax))
+            {
+                __result = FefHire_Orders.NearestAllowed(__instance, h, s, anchor, travelMax);
             }
         }
     }
